When products are moved to one of the hosts other than the picture space, three are handled at a time, yet all of them share one state line and one mixed log. Whichever product reports last hides the others, so nobody can tell how far a given product is or which ones failed.

For those moves, show every chosen product with its current state and its number of log lines, and make urgent errors stand out. Picking a product should narrow the log to it, keeping general lines visible. The state line, the full log and picture space moves should otherwise stay as they are.

The controller's moves handle three products at a time, and each message it sends carries an item id. ShowMessage turns a progress message into the text of lblState, and everything else into a line in lstInfo. The id survives only as a prefix inside those strings. Once the text is on screen, the form no longer knows which product it came from.

The state line is the worst of it, because it holds one value for several concurrent products. Suppose 101, 102 and 103 are chosen and the loading message arrives for 101 and then for 102. The present lines write 商品101: 正在搬家 and immediately replace it with 商品102: 正在搬家. Nothing on the form then says that 101 is also under way, or that 103 has not been heard from.

The log has the opposite problem: it keeps everything but interleaves it. An urgent error makes it harder still, since UrgentErrInfo is added as a bare line with no product prefix. Both lines come from a single call, so they are adjacent, but a reader has to know that to connect them. With many products, finding the failed ones means reading the whole list.

What I want is one row per product holding its latest state, with the log still available in full. A longer state line listing the active products is the obvious smaller step, but it would need a guess about when a product stops being active, and it would forget each product as soon as it left. A row that keeps the last thing said about its product needs no such guess.

The rows come from the ids the constructor receives, because the controller gets that full list, while the presenter's list drops ids that have no product row. I apply Distinct, since two rows for one id would leave the second one permanently waiting. Each row's Name is the id as text, so a message finds its row through the ListView's own key lookup, which returns null for an unknown id instead of throwing.

With the same messages as before, row 101 and row 102 both read 正在搬家 and row 103 still reads 等待, while lblState still ends on 商品102: 正在搬家. If 101 then sends an ordinary message "x", the log gains 商品101: x as it does now, the state of row 101 becomes x, and its count goes from 0 to 1. The total count message goes to the row in the same form the state line gets.

For an urgent error, the row takes UrgentErrInfo as its state when there is any, and turns red whenever UrgentErrOccor is set. I keep the red until the next move to such a host starts, even if a later message for that product changes the state text. Otherwise an error could vanish from the table in the same way it vanishes from view today. The present test for non-empty text still decides whether the extra log line is written.

Narrowing the log needs the lines to be stored with their row, since lstInfo holds only strings. Parsing the 商品 prefix back out would be fragile, and it would miss exactly the unprefixed urgent line. So each line goes into a list together with a reference to its row, and lstInfo becomes a view of that list, refilled when the selection changes. The stored lines are never cleared, because a second move appends to the log today; the counts therefore span moves too and agree with what a selection shows.

Lines without a row need a clear rule. AddInfoItem receives plain text with no id, and ShowMessage already treats an id of 0 or less as belonging to no product. If such lines were hidden while a product is selected, a size estimate run at that moment could appear to produce nothing. I show them under every selection, so a filter hides only the lines of other products. A first row, 全部, brings back the whole log, because a full table may leave no empty space to click for deselecting.

The table makes no sense for the picture space, whose messages name no product: every row would sit at 等待 through the whole job. It therefore starts hidden, appears when a move to another host starts, and is hidden again when a picture space move starts. Hiding also clears the selection, so no filter stays active behind a table the user cannot reach. Running only the estimate leaves the table alone, so the outcome of an earlier move stays readable.

The end of a move needs care in its wording. The form has no message that clearly means a product succeeded, so I do not want to claim success, nor that a quiet product was skipped. On MoveFinish, any row still at 等待 changes to 没有消息, which is simply true. After a stop this probably marks the products the controller never reached. I hang this on MoveFinish and not on EndRun, because EndRun also closes a cancelled presenter job.

Threading adds nothing new. The MessageSend, MoveFinish and AddInfoItem paths already run through Ui, and selection changes are raised on the UI thread, so the stored lines and the rows are touched from one thread only. Counting a product's lines by scanning the list on each message is quadratic in principle, but the lists a person moves by hand should be far too small for that to matter, and it avoids a second counter that could drift.

One naming trap is worth a comment. The form lives in a namespace whose last part is View, so a bare View.Details would bind to the namespace and not to the Windows Forms enum; the qualified name is required. For layout I keep to docking: the table and a splitter dock to the left and are added straight after the filling list, so they take their space between the top and bottom strips. The product list opens this form with the ids and the shop id, and that constructor keeps its signature.

Tests should pin down the interleaving first: loading messages for two ids must leave both rows at 正在搬家. Next comes an urgent error for one product, checking the red row, a count of 2 and both lines under that product's selection, while a line for another id is hidden and a line with id 0 still shows. Further cases are duplicate ids giving one row, an id outside the list being logged without failing, the change to 没有消息 on finish, and a picture space move started with a product selected, after which the complete log is back.

@@ -4,12 +4,15 @@
  * the target's index as its space value. Either job runs on a BackgroundWorker set up by Start,
  * which keeps the worker's DoWorkEventArgs in running so the stop button can ask for cancellation.
  * The presenter reports through the IPhotoMoveView members and the controller through its
- * MessageSend and MoveFinish events; both paths reach the controls through Ui.
+ * MessageSend and MoveFinish events; both paths reach the controls through Ui. The controller's
+ * messages carry a product id, so its moves also fill a table with one row per product, and the
+ * row selected there decides which products' lines the log list shows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUtil;
@@ -25,7 +28,8 @@
     /// Moves the pictures of the descriptions of the products chosen in the product list to a
     /// picture host. The picture space (its folders, capacity and the estimate of the size to move)
     /// is the presenter's; the shops' hosts (Taobao, Paipai, Yupoo, Zcm), three products at a time
-    /// and the clearing of invalid pictures are the controller's.
+    /// and the clearing of invalid pictures are the controller's. As those three report in turn, each
+    /// product has a row of its own with its last state and the number of its log lines.
     /// </summary>
     public class PhotoMoveForm : Form, IPhotoMoveView
     {
@@ -44,6 +48,18 @@
         private readonly Button btnMove = new Button { Text = "开始搬家", AutoSize = true };
         private readonly Button btnStop = new Button { Text = "停止", AutoSize = true, Enabled = false };
         private readonly ListBox lstInfo = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        // The enum needs its full name: a bare View is the namespace this form is in.
+        private readonly ListView lvProducts = new ListView
+        {
+            Dock = DockStyle.Left,
+            Width = 300,
+            View = System.Windows.Forms.View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false,
+            Visible = false
+        };
+        private readonly Splitter splitter = new Splitter { Dock = DockStyle.Left, Visible = false };
         private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18 };
         private readonly Label lblState = new Label { Dock = DockStyle.Bottom, Height = 20 };
         /// <summary>
@@ -56,6 +72,27 @@
         /// target 0 can bind them again.
         /// </summary>
         private DataTable dirs;
+        /// <summary>
+        /// State of a product that has sent no message since the move started.
+        /// </summary>
+        private const string Waiting = "等待";
+        /// <summary>
+        /// The first row of the product table; selecting it shows the whole log again.
+        /// </summary>
+        private readonly ListViewItem allRow = new ListViewItem(new[] { "全部", "", "0" });
+        /// <summary>
+        /// Every line logged since the form was opened; lstInfo shows those that fit the selection.
+        /// </summary>
+        private readonly List<LogEntry> log = new List<LogEntry>();
+
+        /// <summary>
+        /// A log line and the row of its product, null when it belongs to none.
+        /// </summary>
+        private class LogEntry
+        {
+            public ListViewItem Row;
+            public string Text;
+        }
 
         public PhotoMoveForm(List<int> ids, int shopId)
         {
@@ -71,7 +108,21 @@
             controller.PhotoMoveInited += (s, e) => { };
             // Controller events may arrive off the UI thread, so they go through Ui.
             controller.MessageSend += (s, e) => Ui(() => ShowMessage(e));
-            controller.MoveFinish += (s, e) => Ui(() => EndRun("操作结束"));
+            controller.MoveFinish += (s, e) => Ui(() =>
+            {
+                MarkSilentProducts();
+                EndRun("操作结束");
+            });
+            lvProducts.Columns.Add("商品", 90);
+            lvProducts.Columns.Add("状态", 140);
+            lvProducts.Columns.Add("消息", 50);
+            lvProducts.Items.Add(allRow);
+            // One row per id the controller gets; the name is the key ShowMessage finds it by.
+            foreach (int id in ids.Distinct())
+            {
+                lvProducts.Items.Add(new ListViewItem(new[] { id.ToString(), Waiting, "0" }) { Name = id.ToString() });
+            }
+            lvProducts.SelectedIndexChanged += (s, e) => FillLog();
             cboTarget.Items.AddRange(Targets);
             cboTarget.SelectedIndex = 0;
             cboTarget.SelectedIndexChanged += (s, e) => ShowDirectories();
@@ -83,6 +134,10 @@
             top.Controls.Add(cboDir);
             top.Controls.AddRange(new Control[] { chkClear, btnSize, btnMove, btnStop });
             Controls.Add(lstInfo);
+            // Docked controls take their space from the last added to the first, so these two get
+            // the left side of what the strips above and below leave, and the log gets the rest.
+            Controls.Add(splitter);
+            Controls.Add(lvProducts);
             Controls.Add(lblState);
             Controls.Add(bar);
             Controls.Add(top);
@@ -105,6 +160,7 @@
         {
             if (cboTarget.SelectedIndex == 0)
             {
+                HideProducts();
                 Start(presenter.MovePhoto, presenter.MoveCompleted, true);
                 return;
             }
@@ -114,6 +170,7 @@
             // list for them.
             controller.DirId = cboDir.SelectedValue != null ? DataConvert.ToString(cboDir.SelectedValue) : cboDir.Text.Trim();
             controller.AutoClearFailPic = chkClear.Checked;
+            ResetProducts();
             Start(controller.MovePhoto, controller.MoveCompleted, false);
         }
 
@@ -160,20 +217,109 @@
 
         private void ShowMessage(MessageEventArgs e)
         {
+            // The lookup by name gives null for an id that has no row.
+            ListViewItem row = e.itemId > 0 ? lvProducts.Items[e.itemId.ToString()] : null;
             // Progress messages, whether the loading one or one starting with the total count
-            // marker, replace the state line instead of filling the log list.
+            // marker, replace the state line and the product's state instead of filling the log.
             if (e.message == ProductPhotoMoveController._Loading || e.message.StartsWith(ProductPhotoMoveController._TotalNumStart))
             {
-                lblState.Text = "商品" + e.itemId + ": " + (e.message == ProductPhotoMoveController._Loading ? "正在搬家" : e.message);
+                string state = e.message == ProductPhotoMoveController._Loading ? "正在搬家" : e.message;
+                lblState.Text = "商品" + e.itemId + ": " + state;
+                SetProductState(row, state);
                 return;
             }
             // An item id of 0 or less marks a message not tied to a product, so it is logged
             // without the product prefix.
-            lstInfo.Items.Add((e.itemId > 0 ? "商品" + e.itemId + ": " : "") + e.message);
+            AddLog(row, (e.itemId > 0 ? "商品" + e.itemId + ": " : "") + e.message);
+            SetProductState(row, e.message);
             if (e.UrgentErrOccor && !string.IsNullOrEmpty(e.UrgentErrInfo))
             {
-                lstInfo.Items.Add(e.UrgentErrInfo);
-            }
+                AddLog(row, e.UrgentErrInfo);
+                SetProductState(row, e.UrgentErrInfo);
+            }
+            // The colour outlasts later states, so a failed product can be found after the move.
+            if (e.UrgentErrOccor && row != null)
+            {
+                row.ForeColor = Color.Red;
+            }
+        }
+
+        private void SetProductState(ListViewItem row, string state)
+        {
+            if (row != null) row.SubItems[1].Text = state;
+        }
+
+        /// <summary>
+        /// Shows the product table with every product waiting. The line counts are kept, as the log
+        /// keeps its lines from one move to the next.
+        /// </summary>
+        private void ResetProducts()
+        {
+            foreach (ListViewItem row in lvProducts.Items)
+            {
+                if (row == allRow) continue;
+                SetProductState(row, Waiting);
+                row.ForeColor = lvProducts.ForeColor;
+            }
+            lvProducts.Visible = splitter.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the table for the picture space, whose messages name no product.
+        /// </summary>
+        private void HideProducts()
+        {
+            // Without a selection the log is whole again; a hidden one could not be undone.
+            lvProducts.SelectedItems.Clear();
+            lvProducts.Visible = splitter.Visible = false;
+        }
+
+        /// <summary>
+        /// After a move nothing waits any more. Whether a product without messages was reached is
+        /// not known here, so its state says only that there were none.
+        /// </summary>
+        private void MarkSilentProducts()
+        {
+            foreach (ListViewItem row in lvProducts.Items)
+            {
+                if (row.SubItems[1].Text == Waiting) SetProductState(row, "没有消息");
+            }
+        }
+
+        private void AddLog(ListViewItem row, string text)
+        {
+            LogEntry entry = new LogEntry { Row = row, Text = text };
+            log.Add(entry);
+            allRow.SubItems[2].Text = log.Count.ToString();
+            if (row != null)
+            {
+                row.SubItems[2].Text = log.Count(l => l.Row == row).ToString();
+            }
+            if (IsShown(entry, SelectedProduct())) lstInfo.Items.Add(text);
+        }
+
+        private void FillLog()
+        {
+            ListViewItem product = SelectedProduct();
+            lstInfo.BeginUpdate();
+            lstInfo.Items.Clear();
+            lstInfo.Items.AddRange(log.Where(l => IsShown(l, product)).Select(l => l.Text).ToArray());
+            lstInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// The row of the product the log is narrowed to, null when all products are shown.
+        /// </summary>
+        private ListViewItem SelectedProduct()
+        {
+            ListViewItem row = lvProducts.SelectedItems.Count > 0 ? lvProducts.SelectedItems[0] : null;
+            return row == allRow ? null : row;
+        }
+
+        private static bool IsShown(LogEntry entry, ListViewItem product)
+        {
+            // A line of no product concerns the whole job, so no selection hides it.
+            return product == null || entry.Row == null || entry.Row == product;
         }
 
         private void Ui(Action action)
@@ -225,7 +371,7 @@
 
         public void AddInfoItem(string info)
         {
-            Ui(() => lstInfo.Items.Add(info));
+            Ui(() => AddLog(null, info));
         }
 
         public void SetMaxProgress(int max)
